Each visit in the commit performance test piles its 100 inserts on top of one another, and the text is only put back at the end. Almost every timed commit therefore also pays for the damage left by earlier inserts, so the total says little about what one small edit to an intact file costs.

Please let whoever creates the test choose to have every timed commit start from the unchanged text. Restoring the text must stay out of the measured time. A test created without arguments should measure exactly what it does today.

The test inserts a short string into the document, reads the tick count, commits, and adds the elapsed ticks to the owner's total. It does this 100 times per visit, and only after both loops does it replace the whole range with the saved text and commit once more, untimed. So each visit starts from the same text, but each timed commit does not. Only the first one sees the file as it was saved, plus a single insert.

That makes the figure a mixture. The strings are mostly the sort that leave a C# file unparsable, judging by the " }" that the comment quotes, and once such a string is in, it stays in for every later commit of that visit. The parser is then probably recovering from many errors at once, and the time for one insert cannot be told from the time caused by its predecessors. This is a legitimate thing to measure, since it resembles someone typing through a broken file, but it is not the only interesting case. The cost of one edit to a healthy file is at least as relevant, and today the test has no way to ask for it.

The comment's own example shows the difference. For i = 3 and j = 2 the string " }" goes in at 1300. By then 32 inserts are already in the text, 30 of them at the offsets 1000, 1100 and 1200. The " }" among those 30 alone accounts for six extra characters, so offset 1300 no longer points at the place it points at in the saved text. With the new choice, the same step finds no earlier inserts: " }" lands at offset 1300 of the unchanged text, and the commit deals with that one insert only. The very last step, i = 9 and j = 9, goes from 99 earlier inserts to none, while the first step of a visit is the same either way.

I want this as a choice on the test rather than a change to what it always does. Any totals kept from past runs are only comparable if the default keeps accumulating, so the constructor without arguments stays and passes on the accumulating mode. A second constructor takes the mode. I prefer a two-valued enum to a boolean, because a bare true at the place where the test is created would not say which text the commits start from. If the framework creates tests by reflection, it probably looks for the constructor without arguments, which is still there; how the new one gets selected in a run has to be checked on that side.

The isolated mode needs the same two steps that already end a visit: replace the whole range with the saved text, then commit. I move them into one small helper in the visitor and call it from both places, so the two modes cannot drift apart in how they restore. The alternative is to delete just the inserted characters, but putting back the saved text is already what this code relies on, and it needs no arithmetic about where the insert ended up.

Where the restore sits matters more than how it is written. The elapsed time is added to the total straight after the timed commit, so a restore placed after that addition cannot leak into the measurement. Nor can it slip into the next one, because the next reading of the clock happens after the next insert. The commit inside the restore is needed too: without it, the following timed commit would have to process the removal of the old string together with the new insert.

At the end of a visit the isolated mode has nothing left to undo, since its last step has already restored the text. I therefore keep the closing restore for the accumulating mode only. I write that condition as "not isolated", so the two conditions always cover every value and the text is never left modified. Across the 40 visits of a matching file, the isolated mode means 4000 untimed restores instead of 40, so the run takes longer overall even though the reported total excludes that work. That is the price of a clean start for each commit.

One edge case differs slightly. The offsets go up to 1900, and in the accumulating mode the earlier inserts lengthen the text as they go. A file a little shorter than 1900 characters could get through by that accident, whereas in the isolated mode the unchanged text itself has to reach 1900. The comment beside the insert already demands a file long enough for the offsets, but its remark about shifting text would be wrong for the new mode, so I reword it. The description at the top also gets a paragraph on the two modes.

A check of this should pin down three things. In the default mode a visit still performs 101 commits, 100 of them timed, on steadily growing text. In the isolated mode it performs 200, again with 100 timed, and the text right before each insert equals the saved text. In both modes the document ends the visit with the saved text. The totals themselves are not worth asserting, because the tick count is coarse and depends on the machine.

@@ -3,6 +3,10 @@
  * visits the project 40 times. On each visit the matching file gets 100 edits, each followed by a
  * timed commit. Its text is then restored and committed untimed, so every visit starts from the
  * same text.
+ *
+ * By default the edits of a visit accumulate, so a timed commit also meets the breakage left by the
+ * edits before it. In the isolated mode the text is restored and committed untimed after every
+ * single edit instead, so each timed commit covers one edit to the unchanged text.
  */
 using System;
 
@@ -16,8 +20,31 @@
 {
   public class CommitTest: BasePerformanceTest
   {
-    public CommitTest()
+    /// <summary>
+    /// Tells which text the timed commits start from.
+    /// </summary>
+    public enum EditMode
+    {
+      /// <summary>
+      /// Edits pile up during a visit, the text is restored once at its end.
+      /// </summary>
+      Accumulating,
+
+      /// <summary>
+      /// The text is restored after each edit, so every edit meets the unchanged text.
+      /// </summary>
+      Isolated
+    }
+
+    private readonly EditMode myEditMode;
+
+    public CommitTest(): this(EditMode.Accumulating)
     {}
+
+    public CommitTest(EditMode editMode)
+    {
+      myEditMode = editMode;
+    }
 
     protected override void Run(IProject testProject)
     {
@@ -35,6 +62,14 @@
       public MyProjectVisitor(CommitTest owner)
       {
         myOwner = owner;
+      }
+
+      // Puts the saved text back and commits it. Call it only outside the timed part.
+      private static void RestoreText(IDocument document, PsiManager psiManager, IProjectFile projectItem, string initialText)
+      {
+        // Replacing the whole range with the saved text undoes all inserts made so far at once.
+        document.ReplaceText(new TextRange(0, document.GetTextLength()), initialText);
+        psiManager.Commit(projectItem);
       }
 
       public override void VisitProjectFile(IProjectFile projectItem)
@@ -65,19 +100,28 @@
             for (int j = 0; j < 10; j++)
             {
               // Each of the 10 strings goes in at offsets 1000 to 1900 in steps of 100; for i = 3
-              // and j = 2 the string " }" goes in at 1300. Earlier inserts shift the text, and the
-              // file must be long enough to hold these offsets.
+              // and j = 2 the string " }" goes in at 1300. In the accumulating mode earlier inserts
+              // shift the text, in the isolated mode the offsets always refer to the unchanged text.
+              // The file must be long enough to hold these offsets.
               document.InsertText(1000 + 100*i, m[j]);
               int ticks;
               ticks = Environment.TickCount;
               psiManager.Commit(projectItem);
               myOwner.Ticks += Environment.TickCount - ticks;
+
+              // The elapsed time is already added, so this restore does not count.
+              if (myOwner.myEditMode == EditMode.Isolated)
+              {
+                RestoreText(document, psiManager, projectItem, initialText);
+              }
             }
           }
 
-          // Replacing the whole range with the saved text undoes all 100 inserts at once.
-          document.ReplaceText(new TextRange(0, document.GetTextLength()), initialText);
-          psiManager.Commit(projectItem);
+          // In the isolated mode the last edit has been undone already.
+          if (myOwner.myEditMode != EditMode.Isolated)
+          {
+            RestoreText(document, psiManager, projectItem, initialText);
+          }
         }
       }
     }
